The retaining wall legend lists the area of each structure but never the overall figure, so anyone reading the report has to add the rows by hand. When the legend lists more than one structure, it should end with a row labelled "Total" giving the combined area in the same unit and precision as the other rows. A legend with a single structure should look as it does today.

Each pass of the legend loop handles one structure, converts its summed area with `MM2toM2`, rounds it to three decimals and adds a row of name, height, colour and area. After the last structure the code goes straight to the table layer and the insert. Nothing carries a sum from one pass to the next, so the combined area appears nowhere. The individual values are already at hand in the loop, so the need is small: keep a running sum and write one more row.

I keep the sum inside the loop, next to the row it belongs to, instead of summing `wallArea` separately. The loop only adds a row for a visible structure, and a sum over the whole dictionary could include an area that has no row when a caller passes in a hidden structure. Counting rows in the same spot also answers the second question, whether a total is worth showing. With one structure it would just repeat the line above, so it appears only from two rows upwards.

The total should add the raw areas and round once, with the same conversion and three decimals as the rows. Taking `MM2toM2` as a division by a million, areas of 2000000 and 3500000 give rows of 2 and 3.5 today and nothing below them; with the change a last row reads 5.5. Areas of 1000400 and 2000400 show as 1 and 2, while the total reads 3.001, because 3.0008 is rounded after adding. That can look off by a thousandth against the printed rows, but it is the more accurate figure, and adding rounded values would let the error grow with the number of structures.

The row has to fill all four cells. A height range makes no sense for a sum, so that cell gets a dash. The colour cell holds a `vdRect` in every other row, and I would rather not rely on the table accepting a null or a different figure there, so I pass a rectangle of the same size as the swatch and make it invisible. All four figures go on the table layer, not on a structure's layer, because the total belongs to no single wall type. That layer's name already goes into `layerNames`, and it is created before the insert, so the row can be built right after it. The presenter's show and remove calls should then probably cover the new row like the rest of the table.

A test should pin down that two visible structures give a last row of "Total" with the summed area, that one structure gives no such row, and that a hidden structure passed in the dictionary does not count. It still has to be checked on a real drawing that the table insert leaves the placeholder rectangle invisible and on its layer.

@@ -180,6 +180,10 @@
             // Rows are sorted by the lower bound of each height range, from lowest to highest.
             var orderedItem = from p in wallArea orderby p.Key.Height.Item1 select p;
 
+            // Only structures that get a row count towards the total.
+            var totalArea = 0.0;
+            var rowCount = 0;
+
             foreach (var wall in orderedItem)
             {
                 if (wall.Key.Visible)
@@ -217,6 +221,8 @@
                     area.Layer = layer;
 
                     table.AddRow(new vdFigure[] { name, height, colour, area });
+                    totalArea += wall.Value;
+                    rowCount++;
                 }
             }
 
@@ -224,6 +230,36 @@
             // with the wall layers.
             var tableLayer = document.Layers.Add("Retaining Wall Table");
             layerNames.Add(tableLayer.Name);
+
+            // With a single structure the total would only repeat the row above it.
+            if (rowCount > 1)
+            {
+                var totalName = VectorDrawUtilities.Entity.EntityHelper.GetEntity<vdText>(document);
+                totalName.TextString = "Total";
+                totalName.Height = 10000;
+                totalName.Layer = tableLayer;
+
+                var totalHeight = VectorDrawUtilities.Entity.EntityHelper.GetEntity<vdText>(document);
+                totalHeight.TextString = "-";
+                totalHeight.Height = 10000;
+                totalHeight.Layer = tableLayer;
+
+                // The total has no colour of its own, so an invisible swatch fills the cell.
+                var totalColour = VectorDrawUtilities.Entity.EntityHelper.GetEntity<vdRect>(document);
+                totalColour.Layer = tableLayer;
+                totalColour.Width = 10000;
+                totalColour.Height = 10000;
+                totalColour.visibility = vdFigure.VisibilityEnum.Invisible;
+
+                var total = VectorDrawUtilities.Entity.EntityHelper.GetEntity<vdText>(document);
+                // The raw areas are added first and rounded once, like each row above.
+                total.TextString = Math.Round(DALSARIO.EW3D.EWReport.Presenter.VDrawPresenterUtil.MM2toM2(totalArea), 3).ToString();
+                total.Height = 10000;
+                total.Layer = tableLayer;
+
+                table.AddRow(new vdFigure[] { totalName, totalHeight, totalColour, total });
+            }
+
             // Only the inserted entities that landed on layer "0" are kept. Everything else the
             // table created is on tableLayer and is covered by the layer name.
             tableEntities = table.Insert(new gPoint(box.Left, box.Bottom - 20000), document, tableLayer).Where(p => p.Layer.Name == "0").Select(p => p.Id).ToList();
